Several tests of the multiplayer tools proxies would still pass if a proxy forwarded the wrong native instance. The adapter interface bodies answer the same whatever object they are entered with, and so do the Build body of the metric collection builder, the Run body of the random swap scenario and some of the events API bodies. Please make these tests fail when a call reaches its body with any pointer other than the proxy it was made on, and cover two proxies of one interface answering differently. Keep every existing check.

The adapters test registers a body per interface method and then calls the proxy. What it checks is the answer: client id 5, the list holding id 11, the connected flag, the count 4, the parameters object. The bodies receive the instance as their first argument, `o`, and in this stretch none of them looks at it. So the test proves that the right method is reached and that arguments and results cross, but says nothing about which object the call is made on.

That matters because the instance is half of what an instance call forwards. A proxy that passed a null pointer, or the pointer of some earlier object, would go unnoticed here. In several places the test cannot even state the expectation, since it calls straight through `Native<IGetClientId>().LocalClientId` and throws the proxy away, leaving nothing to compare with.

Take `GetRpcCount` as an example. The body answers 4 for id 11 and 0 for anything else. If the proxy handed over a zero pointer as its instance, the body would still see id 11, still answer 4, and `Assert.Equal(4, rpcCount.GetRpcCount((ObjectId)11))` would pass. With the instance noted, the same call leaves the pair of `GetRpcCount` and a zero pointer, which differs from the pointer of `rpcCount`, so the test fails and names the method.

The random swap test has the same gap in part. Its `Run` body compares the api and the token but not the scenario it runs on, the `ChangeConnectionPreset` body compares only the preset, and `get_IsConnected` is answered with a constant. `Disconnect` and `Reconnect` do compare `o` with `api.Pointer`, so those two are already sound and I leave them as they are.

One way would be to put a comparison into each body, as `Disconnect` does, and return something useless on a mismatch. That works where the body produces a string, but for a setter or an event subscription there is no answer to spoil, and for a boolean a spoiled answer is just another plausible value. I prefer to note the instance on the way in and compare all of them once at the end.

So I want a small nested helper, `Entries`, holding a list of method name and instance pointer in call order. It has its own `Returns` for boxed constants and `ReturnsObject` for bodies that only hand back an existing proxy's pointer, which keeps those registrations to one line. Bodies that do more call `Note` themselves. I leave the static `Returns` alone, because other uses of it do not compare the instance and should not have to change.

I also avoid a helper that wraps an arbitrary body. That would need a delegate type for the body, with its pointer parameter, and I would have to match whatever `RegisterMethodBody` declares. Noting from inside the lambda needs only `o`, which the lambdas already have.

The comparison takes pairs of method name and proxy and turns each proxy into its `Pointer`. It is exact: same length, same order. That gives a little more than instance checking, because a getter that entered its body twice would show up as an extra pair. In the adapters test each noted call is made exactly once, and the subscription comes before the count, so the expected list follows directly from the test's own sequence. Keeping the proxies in locals also keeps them alive until that comparison.

Noting alone still leaves one question: whether two live proxies of the same interface stay apart. For that I want a separate test in which the answer depends on `o`. Two `IGetRpcCount` proxies are given counts 4 and 9 keyed by pointer, and asking the first, the second and the first again has to give 4, 9, 4. A proxy layer that remembered the first instance would give 4, 4, 4, and one that remembered the latest created would give 9, 9, 9.

The same test does this for `INetworkAdapter`, with two metadata objects keyed by the adapter, and for `INetworkAvailability`, where only one of two is connected. I compare the metadata by `Pointer` rather than by reference, because it seems to be a value type on the native side and I do not want to rest on whether its wrapper is pooled. An instance that is neither of the two has no dictionary entry, so the lookup throws inside the body, and that most likely reaches the test as a failure too.

For the metric collection builder I do not need the helper. Each call hands the builder back so the chain can go on, and `Build` is the last call in it. If `Build` also requires `o` to be the builder the chain started from, a wrong instance anywhere along the way ends in a null collection and `Assert.Same` fails. Today `Build` asks only that four items were recorded, so four items recorded on a stray instance would still yield the collection. The builder has to exist before the `Build` body is registered, because the body refers to it. The comment there has to say so as well, since it now names only the skipped call as a reason for null.

One edge to respect is value types. A method of a value type receives its unboxed data as the instance rather than the object pointer, so comparing with `Pointer` would be wrong for such a proxy. The interfaces in the adapters test cannot be value types, and the events API is already compared with `api.Pointer`. The scenario is probably an ordinary class as well, which is worth confirming when the tests run. I say in the helper's comment that it is meant for reference types, so nobody applies it to a struct proxy and puzzles over the mismatch.

The existing assertions all stay, including the `simulated` list, even though the noted entries now also record that order. The string list tells which body ran and the entries tell on what object, and dropping the first would gain nothing. The `calls` strings in the swap test also keep their text, so its four expected entries are unchanged.

No proxy behaviour changes; only what the tests demand of it does. The points to pin down are that every interface call in the adapters test enters its body with the proxy it is made on, that `Run`, `ChangeConnectionPreset` and `get_IsConnected` do likewise, that `Build` runs on the original builder, and that two proxies of one interface never answer for each other. The file's opening comment describes its helpers, so it gets a sentence on the new one.

@@ -6,7 +6,7 @@
  * allocates a bare native object and hands back its pooled proxy. Cycle connects a
  * ConnectionsCycle to a NetworkEventsApi whose preset changes are stamped with elapsed
  * milliseconds, and Ends waits up to two seconds for a task. Each test registers the bodies it
- * relies on before its first call.
+ * relies on before its first call. Entries notes the instance each body is entered with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +38,31 @@
     static void Returns<T>(string cls, string method, T value) where T : unmanaged =>
         IL2CPP.RegisterMethodBody(cls, method, (obj, args) => { T v = value; return IL2CPP.il2cpp_value_box(IntPtr.Zero, &v); });
 
+    /// <summary>
+    /// Notes the native instance each registered body is entered with, in call order, so that a test
+    /// can tell a proxy that forwards itself from one that passes on another pointer. Meant for
+    /// reference types: a value type's methods get its unboxed data, not the proxy's pointer.
+    /// </summary>
+    sealed class Entries
+    {
+        readonly List<(string method, IntPtr instance)> entered = new List<(string method, IntPtr instance)>();
+
+        /// <summary>For a body that does more than answer: notes the instance it was entered with.</summary>
+        public void Note(string method, IntPtr instance) => entered.Add((method, instance));
+
+        /// <summary>Answers the method with a boxed copy of value, noting the instance first.</summary>
+        public void Returns<T>(string cls, string method, T value) where T : unmanaged =>
+            IL2CPP.RegisterMethodBody(cls, method, (o, a) => { Note(method, o); T v = value; return IL2CPP.il2cpp_value_box(IntPtr.Zero, &v); });
+
+        /// <summary>Answers the method with the pointer of an existing proxy, noting the instance first.</summary>
+        public void ReturnsObject(string cls, string method, Il2CppObjectBase value) =>
+            IL2CPP.RegisterMethodBody(cls, method, (o, a) => { Note(method, o); return value.Pointer; });
+
+        /// <summary>The noted calls are exactly these, in this order, each made on the proxy beside it.</summary>
+        public void AssertAre(params (string method, Il2CppObjectBase proxy)[] expected) =>
+            Assert.Equal(expected.Select(e => (e.method, e.proxy.Pointer)).ToArray(), entered);
+    }
+
     /// <summary>A native object of T's class, as the runtime would hand it out, and its proxy.</summary>
     static T Native<T>() where T : Il2CppObjectBase
     {
@@ -148,24 +173,30 @@
         Assert.Equal("com.unity.netcode.gameobjects", package.PackageName);
         Assert.Equal((2, 1, 7), (package.Version.Major, package.Version.Minor, package.Version.Patch));
 
+        // From here on every body notes its instance; the end of the test compares them with the
+        // proxies the calls were made on.
+        var entered = new Entries();
         // Returns boxes the enum as its underlying unmanaged value, so the proxy reads back the
         // identical ClientId.
-        Returns(ad + "IGetClientId", "get_LocalClientId", (ClientId)5);
-        Assert.Equal((ClientId)5, Native<IGetClientId>().LocalClientId);
+        entered.Returns(ad + "IGetClientId", "get_LocalClientId", (ClientId)5);
+        var clientId = Native<IGetClientId>();
+        Assert.Equal((ClientId)5, clientId.LocalClientId);
         var ids = new Il2CppSystem.Collections.Generic.List<ObjectId>();
         ids.Add((ObjectId)11);
         // The getter returns the managed-created Il2Cpp list by pointer; the assertion enumerates
         // it, comparing against the single id 11.
-        IL2CPP.RegisterMethodBody(ad + "IGetObjectIds", "get_ObjectIds", (o, a) => ids.Pointer);
-        Assert.Equal(new[] { (ObjectId)11 }, Native<IGetObjectIds>().ObjectIds);
-        Returns(ad + "INetworkAvailability", "get_IsConnected", true);
-        Assert.True(Native<INetworkAvailability>().IsConnected);
+        entered.ReturnsObject(ad + "IGetObjectIds", "get_ObjectIds", ids);
+        var objectIds = Native<IGetObjectIds>();
+        Assert.Equal(new[] { (ObjectId)11 }, objectIds.ObjectIds);
+        entered.Returns(ad + "INetworkAvailability", "get_IsConnected", true);
+        var availability = Native<INetworkAvailability>();
+        Assert.True(availability.IsConnected);
 
         IntPtr subscribed = IntPtr.Zero;
         // a[0] points at the ObjectId argument, so it is dereferenced. Id 11 answers 4 and any
         // other id answers 0.
-        IL2CPP.RegisterMethodBody(ad + "IGetRpcCount", "GetRpcCount", (o, a) => Box(*(ObjectId*)a[0] == (ObjectId)11 ? 4 : 0));
-        IL2CPP.RegisterMethodBody(ad + "IGetRpcCount", "add_OnRpcCountUpdated", (o, a) => { subscribed = (IntPtr)a[0]; return IntPtr.Zero; });
+        IL2CPP.RegisterMethodBody(ad + "IGetRpcCount", "GetRpcCount", (o, a) => { entered.Note("GetRpcCount", o); return Box(*(ObjectId*)a[0] == (ObjectId)11 ? 4 : 0); });
+        IL2CPP.RegisterMethodBody(ad + "IGetRpcCount", "add_OnRpcCountUpdated", (o, a) => { entered.Note("add_OnRpcCountUpdated", o); subscribed = (IntPtr)a[0]; return IntPtr.Zero; });
         var rpcCount = Native<IGetRpcCount>();
         Il2CppSystem.Action onUpdated = new Action(() => { });
         rpcCount.add_OnRpcCountUpdated(onUpdated);
@@ -174,8 +205,8 @@
 
         var parameters = Native<NetworkParameters>();
         IntPtr parametersSet = IntPtr.Zero;
-        IL2CPP.RegisterMethodBody(ad + "IHandleNetworkParameters", "get_NetworkParameters", (o, a) => parameters.Pointer);
-        IL2CPP.RegisterMethodBody(ad + "IHandleNetworkParameters", "set_NetworkParameters", (o, a) => { parametersSet = (IntPtr)a[0]; return IntPtr.Zero; });
+        entered.ReturnsObject(ad + "IHandleNetworkParameters", "get_NetworkParameters", parameters);
+        IL2CPP.RegisterMethodBody(ad + "IHandleNetworkParameters", "set_NetworkParameters", (o, a) => { entered.Note("set_NetworkParameters", o); parametersSet = (IntPtr)a[0]; return IntPtr.Zero; });
         var handler = Native<IHandleNetworkParameters>();
         // The getter returns the pointer of parameters, so the property yields that very proxy.
         Assert.Same(parameters, handler.NetworkParameters);
@@ -183,13 +214,44 @@
         Assert.Equal(parameters.Pointer, parametersSet);
 
         var simulated = new List<string>();
-        IL2CPP.RegisterMethodBody(ad + "ISimulateDisconnect", "SimulateDisconnect", (o, a) => { simulated.Add("disconnect"); return IntPtr.Zero; });
-        IL2CPP.RegisterMethodBody(ad + "ISimulateReconnect", "SimulateReconnect", (o, a) => { simulated.Add("reconnect"); return IntPtr.Zero; });
-        Native<ISimulateDisconnect>().SimulateDisconnect();
-        Native<ISimulateReconnect>().SimulateReconnect();
+        IL2CPP.RegisterMethodBody(ad + "ISimulateDisconnect", "SimulateDisconnect", (o, a) => { entered.Note("SimulateDisconnect", o); simulated.Add("disconnect"); return IntPtr.Zero; });
+        IL2CPP.RegisterMethodBody(ad + "ISimulateReconnect", "SimulateReconnect", (o, a) => { entered.Note("SimulateReconnect", o); simulated.Add("reconnect"); return IntPtr.Zero; });
+        var disconnect = Native<ISimulateDisconnect>();
+        var reconnect = Native<ISimulateReconnect>();
+        disconnect.SimulateDisconnect();
+        reconnect.SimulateReconnect();
         // The list records both calls in order, showing each interface forwards to its own
         // registered method.
         Assert.Equal(new[] { "disconnect", "reconnect" }, simulated);
+        entered.AssertAre(
+            ("get_LocalClientId", clientId), ("get_ObjectIds", objectIds), ("get_IsConnected", availability),
+            ("add_OnRpcCountUpdated", rpcCount), ("GetRpcCount", rpcCount),
+            ("get_NetworkParameters", handler), ("set_NetworkParameters", handler),
+            ("SimulateDisconnect", disconnect), ("SimulateReconnect", reconnect));
+    }
+
+    [Fact]
+    public void J26_TwoProxiesOfOneAdapterInterfaceEachAnswerForThemselves()
+    {
+        const string ad = "Unity.Multiplayer.Tools.Adapters.";
+        // Every body here answers by the instance it is entered with, so a mixed-up pointer gives
+        // the other proxy's answer.
+        var (first, second) = (Native<INetworkAdapter>(), Native<INetworkAdapter>());
+        var metadata = new Dictionary<IntPtr, AdapterMetadata> { [first.Pointer] = Native<AdapterMetadata>(), [second.Pointer] = Native<AdapterMetadata>() };
+        IL2CPP.RegisterMethodBody(ad + "INetworkAdapter", "get_Metadata", (o, a) => metadata[o].Pointer);
+        Assert.Equal(metadata[first.Pointer].Pointer, first.Metadata.Pointer);
+        Assert.Equal(metadata[second.Pointer].Pointer, second.Metadata.Pointer);
+
+        var (few, many) = (Native<IGetRpcCount>(), Native<IGetRpcCount>());
+        var counts = new Dictionary<IntPtr, int> { [few.Pointer] = 4, [many.Pointer] = 9 };
+        IL2CPP.RegisterMethodBody(ad + "IGetRpcCount", "GetRpcCount", (o, a) => Box(counts[o]));
+        // Going back to the first proxy shows that no earlier instance is remembered.
+        Assert.Equal((4, 9, 4), (few.GetRpcCount((ObjectId)11), many.GetRpcCount((ObjectId)11), few.GetRpcCount((ObjectId)11)));
+
+        var (online, offline) = (Native<INetworkAvailability>(), Native<INetworkAvailability>());
+        IL2CPP.RegisterMethodBody(ad + "INetworkAvailability", "get_IsConnected", (o, a) => Box(o == online.Pointer));
+        Assert.True(online.IsConnected);
+        Assert.False(offline.IsConnected);
     }
 
     /// <summary>
@@ -325,15 +387,17 @@
         IL2CPP.RegisterMethodBody(cls, "WithGauges", (o, a) => { given.Add(new Il2CppReferenceArray<Gauge>((IntPtr)a[0])[0]); return o; });
         IL2CPP.RegisterMethodBody(cls, "WithTimers", (o, a) => { given.Add(new Il2CppReferenceArray<Timer>((IntPtr)a[0])[0]); return o; });
         IL2CPP.RegisterMethodBody(cls, "WithMetricEvents", (o, a) => { given.Add(new Il2CppReferenceArray<IEventMetric<RpcEvent>>((IntPtr)a[0])[0]); return o; });
-        // Build hands back the collection only once all four With calls have recorded, so a
-        // skipped call makes built null.
-        IL2CPP.RegisterMethodBody(cls, "Build", (o, a) => given.Count == 4 ? collection.Pointer : IntPtr.Zero);
+        // Build hands back the collection only once all four With calls have recorded, and only to
+        // the builder the chain started from, so a skipped call or a stray instance makes built
+        // null.
+        var builder = new MetricCollectionBuilder();
+        IL2CPP.RegisterMethodBody(cls, "Build", (o, a) => given.Count == 4 && o == builder.Pointer ? collection.Pointer : IntPtr.Zero);
 
         var counter = Native<Counter>();
         var gauge = Native<Gauge>();
         var timer = Native<Timer>();
         var events = Native<IEventMetric<RpcEvent>>();
-        var built = new MetricCollectionBuilder().WithCounters(counter).WithGauges(gauge).WithTimers(timer).WithMetricEvents(events).Build();
+        var built = builder.WithCounters(counter).WithGauges(gauge).WithTimers(timer).WithMetricEvents(events).Build();
         Assert.Same(collection, built);
         Assert.Equal(new object[] { counter, gauge, timer, events }, given);
     }
@@ -452,8 +516,12 @@
         var token = new Il2CppSystem.Threading.CancellationToken(IL2CPP.il2cpp_value_box(IntPtr.Zero, (IntPtr)0));
         var api = Native<NetworkEventsApi>();
         var preset = Native<INetworkSimulatorPreset>();
+        var scenario = Native<RandomConnectionsSwap>();
+        // Disconnect and Reconnect compare their instance themselves; the other bodies note theirs.
+        var entered = new Entries();
         IL2CPP.RegisterMethodBody(simulator + "BuiltInScenarios.RandomConnectionsSwap", "Run", (o, a) =>
         {
+            entered.Note("Run", o);
             // a[0] has to be the api object and a[1] the token's unboxed data, since value-type
             // arguments arrive as pointers to their data.
             calls.Add("run " + ((IntPtr)a[0] == api.Pointer) + " " + ((IntPtr)a[1] == IL2CPP.il2cpp_object_unbox(token.Pointer)));
@@ -461,14 +529,15 @@
         });
         foreach (var method in new[] { "Disconnect", "Reconnect" })
             IL2CPP.RegisterMethodBody(simulator + "NetworkEventsApi", method, (o, a) => { calls.Add(method.ToLower() + " " + (o == api.Pointer)); return IntPtr.Zero; });
-        IL2CPP.RegisterMethodBody(simulator + "NetworkEventsApi", "ChangeConnectionPreset", (o, a) => { calls.Add("preset " + ((IntPtr)a[0] == preset.Pointer)); return IntPtr.Zero; });
-        Returns(simulator + "NetworkEventsApi", "get_IsConnected", true);
-
-        Assert.Same(returned, Native<RandomConnectionsSwap>().Run(api, token));
+        IL2CPP.RegisterMethodBody(simulator + "NetworkEventsApi", "ChangeConnectionPreset", (o, a) => { entered.Note("ChangeConnectionPreset", o); calls.Add("preset " + ((IntPtr)a[0] == preset.Pointer)); return IntPtr.Zero; });
+        entered.Returns(simulator + "NetworkEventsApi", "get_IsConnected", true);
+
+        Assert.Same(returned, scenario.Run(api, token));
         api.Disconnect();
         api.Reconnect();
         api.ChangeConnectionPreset(preset);
         Assert.True(api.IsConnected);
+        entered.AssertAre(("Run", scenario), ("ChangeConnectionPreset", api), ("get_IsConnected", api));
         // The four entries are in call order and each ends with True, so every forwarded pointer
         // matched.
         Assert.Equal(new[] { "run True True", "disconnect True", "reconnect True", "preset True" }, calls);
